The shower woohoo fix only completes a rig when a whole subtree is absent. If a curtain shower already has b__subroot__1, or any shower has b__subroot__2 or b__subroot__3, missing child bones or slot entries below it are never supplied, and the package is reported as needing no change. If the subroot is absent but a child such as _FX_woohoo_2 exists, the rig ends up with that bone and its slot entry twice. Partly equipped showers should gain exactly the bones and slot entries they lack, without duplicates, and existing ones should stay untouched. A fully equipped shower must still count as unmodified.

ProcessShower decides everything on the presence of a subroot. For a rig with _bind_curtain_0 it asks whether b__subroot__1 exists, and if so it skips the subroot and all six bones that belong under it. For b__subroot__2 and b__subroot__3 it does the same with one FX bone each. The subroot's name stands in for a whole group of bones and slot entries that nobody actually looks at.

That shortcut fails in two directions. When the subroot is there and something below it is not, nothing is supplied and needs_modification is not set for that group. When the subroot is absent and something below it is present, the code adds the full group anyway, because AddFXSlot, AddIKSlot and AddBindSlot never look before they call Add.

The first direction in concrete terms: take a curtain rig that has b__subroot__1 and _FX_repair_1 but none of the other five bones. At present the HasBone check on b__subroot__1 succeeds, so _IKTarget_1, _bind_water_1, _FX_waterPlane_1, _FX_water_attract_1 and _FX_water_1 stay missing. With the new behaviour the existing subroot becomes the parent, those five bones are created, and needs_modification becomes true. If _FX_repair_1 has no effect slot entry, it gets one as well.

The second direction: take a rig without b__subroot__2 that does have a bone _FX_woohoo_2 and an effect slot entry for it. Today it comes out with the new subroot, two bones called _FX_woohoo_2, and two EffectSlots entries whose NameHash is the same FNV.Hash32 value. Anything that resolves by name then probably takes whichever comes first. Under the new logic only the subroot is created, and the bone and its entry are left as they are.

There is a third case that the bone checks alone cannot see. A slot entry lives in rig.Slot, while the bone lives in rig.Rig, and these are two different resources. If b__subroot__3 and _FX_woohoo_3 both exist in the rig but EffectSlots is empty, the present code does nothing. The entry has to be checked in its own collection, separately from the bone, and after that the same input yields exactly one new entry.

This third case may even arise within a single call. The pairs are made distinct by rig and slot together, so one rig paired with two slot resources gives two RigSlotPair objects. If FetchResource hands back the same rig object both times, which I still have to check, the first pair adds the bones and the second pair finds them present and leaves its slot resource without entries. Checking the entries on their own covers that without my having to know the answer.

So the rule I want is per item: find the bone by name or create it, then find the slot entry or create it. The natural place is in the helpers, since each already receives the pair, the parent, the name and the placement. I could instead wrap every call in ProcessShower in its own HasBone condition, but the slot entry would still be tied to the bone, and the child calls would need the parent looked up again whenever it was already there.

All four helpers build a Bone from the same five properties and differ only in Flags, 0x20u for a subroot and 0x913Cu for the rest. I put the find-or-create step into one EnsureBone that takes the flags, and let the others call it. The helpers get Ensure names because "Create" and "Add" would be misleading for something that may return a bone the rig already has. They are private, so no other file can depend on the old names.

An existing bone must not be moved, reparented or given other flags. A rig author may have placed _FX_repair_1 deliberately, and the positions in this method are only defaults for bones that do not exist. That has a consequence for the slot entry: its Transform comes from the AbsoluteTransform of the bone that EnsureBone returns, so a missing entry for an existing bone describes where that bone really is, not where I would have put it.

The same reasoning applies to parents. _FX_waterPlane_1 hangs on _bind_water_1, and _FX_water_1 hangs on _FX_water_attract_1. Since each helper returns the bone whether it was found or made, a new child attaches to the existing parent and its offset, such as 0.085371 on X, is measured from there. If the existing parent sits somewhere unusual, the child follows it, which is the sensible outcome.

For the slot entry I have to pick what counts as already present. New entries carry the same hash in BoneNameHash and NameHash, so for entries made by this class either would do. I compare NameHash, because the duplicate I want to avoid is two entries with one name. An entry with that name bound to another bone is then respected, while an entry under a different name on the same bone does not stop the expected one from being added. EffectSlots and TargetSlots are searched separately, each by the helper that adds to it.

needs_modification now has to be set where something is really added, so I pass it by reference into the helpers. Setting it in ProcessShower would mean comparing counts or guessing again. It is only ever set to true there, never back to false, so an earlier rig's change is not lost when a later rig in the loop is complete. A rig with every bone and entry leaves it as it was, so a second pass over a finished package makes no further change.

For a shower that has none of these bones or entries, the outcome should be the same as now: the same names, positions, orientations and flags, in the same order, and one slot entry per FX or IK bone. I keep every number as it stands, including the add_x shift to -0.5 for curtain rigs. The comments that say only the subroot is checked, or that the flag stays false when the bones exist, would become false, so they need new wording along with the logic.

A test should pin down four rigs: an empty curtain rig that gains three subroots, eight child bones, six effect entries and one target entry; one with b__subroot__1 but only part of its children; one with _FX_woohoo_2 but no b__subroot__2, where both the bone and the entry must remain single; and one with all bones but no slot entries. Each should be run twice, with the second run adding nothing and leaving needs_modification false. The partial case should also assert that the bones it started with keep their Parent, Position and Orientation.

@@ -1,10 +1,10 @@
 /*
- * Edits shower rigs in a package by adding bones, and slot entries for some of them, where the rig
- * lacks them. ProcessResources finds object catalogs tagged as showers, follows each to its object
- * definition, and pairs every rig resource it references with the matching slot resource.
- * ProcessShower then checks each pair by bone name and adds the b__subroot__2 and b__subroot__3
- * subtrees, plus a b__subroot__1 subtree when the rig has a _bind_curtain_0 bone. Each addition
- * sets needs_modification.
+ * Edits shower rigs in a package by adding bones that the rig lacks, and slot entries for some of
+ * them that the slot resource lacks. ProcessResources finds object catalogs tagged as showers,
+ * follows each to its object definition, and pairs every rig resource it references with the
+ * matching slot resource. ProcessShower then completes the b__subroot__2 and b__subroot__3
+ * subtrees of each pair, plus a b__subroot__1 subtree when the rig has a _bind_curtain_0 bone.
+ * Every bone and slot entry is checked by itself, and each addition sets needs_modification.
  */
 using SolneNia.Data.IO.Animation;
 using SolneNia.Data.IO.BuyBuild;
@@ -24,9 +24,9 @@
     public class FixShowerWoohooSlots : BatchResourceEditorOld
     {
         /// <summary>
-        /// These bone names are looked up with exact string equality. For new FX and IK bones, the
-        /// same string is also hashed with FNV.Hash32 for the slot entry's NameHash and
-        /// BoneNameHash.
+        /// These bone names are looked up with exact string equality. For FX and IK bones, the same
+        /// string is also hashed with FNV.Hash32. The hash is used to look for an existing slot
+        /// entry, and as the NameHash and BoneNameHash of a new one.
         /// </summary>
         private const string b__ROOT__ = "b__ROOT__";
         private const string b__subroot__1 = "b__subroot__1";
@@ -67,7 +67,8 @@
                 .Select(a => Tuple.Create(a.a.Item2, a.Item2))
                 .Distinct()
                 .Select(x => new RigSlotPair(p.FetchResource<RigResource>(x.Item1), p.FetchResource<SlotResource>(x.Item2))).ToArray();
-            // This stays false when no pair is found, or when every checked bone already exists.
+            // This stays false when no pair is found, or when every checked bone and slot entry
+            // already exists.
             needs_modification = false;
             if (rigs.Any())
             {
@@ -87,121 +88,108 @@
                 if (has_J_shaped_curtain)
                 {
                     add_x = -1f / 2;
-                    // Only b__subroot__1 is checked, so its six child bones are added together or
-                    // not at all. A second run skips them once the subroot exists.
-                    if (!HasBone(rig, b__subroot__1))
-                    {
-                        needs_modification = true;
-                        // (0, -0.7071068, 0, 0.7071068) turns -90° about Y. The children below
-                        // mostly use +90°, which turns them back relative to the root.
-                        var sub_root = CreateSubroot(rig, root, b__subroot__1, new Vector3(-1.0f / 2, 0, 0.01f), new Quaternion(0, -0.7071068f, 0, 0.7071068f));
-                        _ = AddIKSlot(rig, sub_root, _IKTarget_1, new Vector3(-0.01f, 0.166000f, 0), new Quaternion(0, 0.70710677f, 0, 0.70710677f));
-                        _ = AddFXSlot(rig, sub_root, _FX_repair_1, new Vector3(0.034731f, 0.700982f, 0.399994f), new Quaternion(0f, 0.70710677f, 0, 0.70710677f));
-                        var bind_water_1 = AddBindSlot(rig, sub_root, _bind_water_1, new Vector3(-0.010f, 0.100000f, -0.445f), new Quaternion(0f, 0.70710677f, 0f, 0.70710677f));
-                        // This bone is parented to the bind bone, so its offset of 0.085371 is
-                        // measured from _bind_water_1 rather than from the subroot.
-                        _ = AddFXSlot(rig, bind_water_1, _FX_waterPlane_1, new Vector3(0.085371f, 0, 0), default(Quaternion));
-                        var water_attract_1 = AddFXSlot(rig, sub_root, _FX_water_attract_1, new Vector3(-0.010f, 0.19f, 0.15f), new Quaternion(0, 0.70710677f, 0, 0.70710677f));
-                        // (0, 0, 1, 0) is a 180° turn about Z.
-                        _ = AddFXSlot(rig, water_attract_1, _FX_water_1, new Vector3(0, 0.399308f, 0), new Quaternion(0, 0, 1, 0));
-                    }
+                    // The subroot and its six child bones are checked one by one, so a rig that has
+                    // some of them gains only the rest. Existing bones keep their placement.
+                    // (0, -0.7071068, 0, 0.7071068) turns -90° about Y. The children below
+                    // mostly use +90°, which turns them back relative to the root.
+                    var sub_root_1 = EnsureSubroot(rig, root, b__subroot__1, new Vector3(-1.0f / 2, 0, 0.01f), new Quaternion(0, -0.7071068f, 0, 0.7071068f), ref needs_modification);
+                    _ = EnsureIKSlot(rig, sub_root_1, _IKTarget_1, new Vector3(-0.01f, 0.166000f, 0), new Quaternion(0, 0.70710677f, 0, 0.70710677f), ref needs_modification);
+                    _ = EnsureFXSlot(rig, sub_root_1, _FX_repair_1, new Vector3(0.034731f, 0.700982f, 0.399994f), new Quaternion(0f, 0.70710677f, 0, 0.70710677f), ref needs_modification);
+                    var bind_water_1 = EnsureBindBone(rig, sub_root_1, _bind_water_1, new Vector3(-0.010f, 0.100000f, -0.445f), new Quaternion(0f, 0.70710677f, 0f, 0.70710677f), ref needs_modification);
+                    // This bone is parented to the bind bone, so its offset of 0.085371 is
+                    // measured from _bind_water_1 rather than from the subroot.
+                    _ = EnsureFXSlot(rig, bind_water_1, _FX_waterPlane_1, new Vector3(0.085371f, 0, 0), default(Quaternion), ref needs_modification);
+                    var water_attract_1 = EnsureFXSlot(rig, sub_root_1, _FX_water_attract_1, new Vector3(-0.010f, 0.19f, 0.15f), new Quaternion(0, 0.70710677f, 0, 0.70710677f), ref needs_modification);
+                    // (0, 0, 1, 0) is a 180° turn about Z.
+                    _ = EnsureFXSlot(rig, water_attract_1, _FX_water_1, new Vector3(0, 0.399308f, 0), new Quaternion(0, 0, 1, 0), ref needs_modification);
                 }
                 // Subroots 2 and 3 are checked one by one, so a rig with only one of them gains
                 // the other. Their Y turns are mirrored: w = 0.9558443 gives about 2·acos(0.956) ≈
                 // 34° each way. Each child slot turns back by nearly the same angle.
-                if (!HasBone(rig, b__subroot__2))
-                {
-                    needs_modification = true;
-                    var sub_root = CreateSubroot(rig, root, b__subroot__2, new Vector3(add_x, 0, 0f), new Quaternion(0, -0.29387358f, 0, 0.9558443f));
-                    _ = AddFXSlot(rig, sub_root, _FX_woohoo_2, default(Vector3), new Quaternion(0, 0.29237172f, 0, 0.9563048f));
-                }
-                if (!HasBone(rig, b__subroot__3))
-                {
-                    needs_modification = true;
-                    var sub_root = CreateSubroot(rig, root, b__subroot__3, new Vector3(add_x, 0, 0f), new Quaternion(0, 0.29387358f, 0, 0.9558443f));
-                    _ = AddFXSlot(rig, sub_root, _FX_woohoo_3, default(Vector3), new Quaternion(0, -0.29237172f, 0, 0.9563048f));
-                }
-            }
+                var sub_root_2 = EnsureSubroot(rig, root, b__subroot__2, new Vector3(add_x, 0, 0f), new Quaternion(0, -0.29387358f, 0, 0.9558443f), ref needs_modification);
+                _ = EnsureFXSlot(rig, sub_root_2, _FX_woohoo_2, default(Vector3), new Quaternion(0, 0.29237172f, 0, 0.9563048f), ref needs_modification);
+                var sub_root_3 = EnsureSubroot(rig, root, b__subroot__3, new Vector3(add_x, 0, 0f), new Quaternion(0, 0.29387358f, 0, 0.9558443f), ref needs_modification);
+                _ = EnsureFXSlot(rig, sub_root_3, _FX_woohoo_3, default(Vector3), new Quaternion(0, -0.29237172f, 0, 0.9563048f), ref needs_modification);
+            }
+        }
+        /// <summary>
+        /// This returns the rig's bone of that name, or adds one with the given parent, placement
+        /// and flags. An existing bone is not changed and does not set needs_modification.
+        /// </summary>
+        private static Bone EnsureBone(RigSlotPair rig, Bone parent, string name, Vector3 pos, Quaternion orientation, uint flags, ref bool needs_modification)
+        {
+            var bone = FindBone(rig, name);
+            if (bone == null)
+            {
+                bone = new Bone(rig.Rig)
+                {
+                    Name = name,
+                    Parent = parent,
+                    Position = pos,
+                    Orientation = orientation,
+                    Flags = flags
+                };
+                rig.Rig.Bones.Add(bone);
+                needs_modification = true;
+            }
+            return bone;
         }
         /// <summary>
         /// A subroot is added to the rig only and gets no slot entry. Its Flags value differs from
         /// the 0x913C used for slot bones.
         /// </summary>
-        private static Bone CreateSubroot(RigSlotPair rig, Bone root, string name, Vector3 pos, Quaternion orientation)
-        {
-            var subroot = new Bone(rig.Rig)
-            {
-                Name = name,
-                Position = pos,
-                Orientation = orientation,
-                Flags = 0x20u,
-                Parent = root
-            };
-            rig.Rig.Bones.Add(subroot);
-            return subroot;
-        }
-        /// <summary>
-        /// The bone is added to the rig before the slot is built. The slot's Transform is read from
-        /// that bone's AbsoluteTransform once its Parent, Position and Orientation are set.
-        /// </summary>
-        private static Bone AddFXSlot(RigSlotPair rig, Bone parent, string name, Vector3 pos, Quaternion orientation)
-        {
-            var bone = new Bone(rig.Rig)
-            {
-                Name = name,
-                Parent = parent,
-                Position = pos,
-                Orientation = orientation,
-                Flags = 0x913Cu
-            };
-            rig.Rig.Bones.Add(bone);
-            var fx = new EffectSlot()
-            {
-                BoneNameHash = FNV.Hash32(name),
-                NameHash = FNV.Hash32(name),
-                Transform = bone.AbsoluteTransform,
-            };
-            rig.Slot.EffectSlots.Add(fx);
+        private static Bone EnsureSubroot(RigSlotPair rig, Bone root, string name, Vector3 pos, Quaternion orientation, ref bool needs_modification)
+        {
+            return EnsureBone(rig, root, name, pos, orientation, 0x20u, ref needs_modification);
+        }
+        /// <summary>
+        /// The bone is found or added before the slot is built. The slot's Transform is read from
+        /// that bone's AbsoluteTransform, so a missing entry for an existing bone follows the
+        /// bone's own placement. No entry is added when one with the same NameHash exists.
+        /// </summary>
+        private static Bone EnsureFXSlot(RigSlotPair rig, Bone parent, string name, Vector3 pos, Quaternion orientation, ref bool needs_modification)
+        {
+            var bone = EnsureBone(rig, parent, name, pos, orientation, 0x913Cu, ref needs_modification);
+            var hash = FNV.Hash32(name);
+            if (!rig.Slot.EffectSlots.Any(x => x.NameHash == hash))
+            {
+                var fx = new EffectSlot()
+                {
+                    BoneNameHash = hash,
+                    NameHash = hash,
+                    Transform = bone.AbsoluteTransform,
+                };
+                rig.Slot.EffectSlots.Add(fx);
+                needs_modification = true;
+            }
             return bone;
         }
         /// <summary>
-        /// This matches AddFXSlot except that the entry goes to TargetSlots.
-        /// </summary>
-        private static Bone AddIKSlot(RigSlotPair rig, Bone parent, string name, Vector3 pos, Quaternion orientation)
-        {
-            var bone = new Bone(rig.Rig)
-            {
-                Name = name,
-                Parent = parent,
-                Position = pos,
-                Orientation = orientation,
-                Flags = 0x913Cu
-            };
-            rig.Rig.Bones.Add(bone);
-            var fx = new TargetSlot()
-            {
-                BoneNameHash = FNV.Hash32(name),
-                NameHash = FNV.Hash32(name),
-                Transform = bone.AbsoluteTransform,
-            };
-            rig.Slot.TargetSlots.Add(fx);
+        /// This matches EnsureFXSlot except that the entry is looked up in and added to TargetSlots.
+        /// </summary>
+        private static Bone EnsureIKSlot(RigSlotPair rig, Bone parent, string name, Vector3 pos, Quaternion orientation, ref bool needs_modification)
+        {
+            var bone = EnsureBone(rig, parent, name, pos, orientation, 0x913Cu, ref needs_modification);
+            var hash = FNV.Hash32(name);
+            if (!rig.Slot.TargetSlots.Any(x => x.NameHash == hash))
+            {
+                var fx = new TargetSlot()
+                {
+                    BoneNameHash = hash,
+                    NameHash = hash,
+                    Transform = bone.AbsoluteTransform,
+                };
+                rig.Slot.TargetSlots.Add(fx);
+                needs_modification = true;
+            }
             return bone;
         }
         /// <summary>
         /// A bind bone gets no slot entry. Here it serves as the parent for _FX_waterPlane_1.
         /// </summary>
-        private static Bone AddBindSlot(RigSlotPair rig, Bone parent, string name, Vector3 pos, Quaternion orientation)
-        {
-            var bone = new Bone(rig.Rig)
-            {
-                Name = name,
-                Parent = parent,
-                Position = pos,
-                Orientation = orientation,
-                Flags = 0x913Cu
-            };
-            rig.Rig.Bones.Add(bone);
-            return bone;
+        private static Bone EnsureBindBone(RigSlotPair rig, Bone parent, string name, Vector3 pos, Quaternion orientation, ref bool needs_modification)
+        {
+            return EnsureBone(rig, parent, name, pos, orientation, 0x913Cu, ref needs_modification);
         }
         private static bool HasBone(RigSlotPair rig, string bone)
             => FindBone(rig, bone) != null;
